Approving or cancelling approval of monthly schedules in bulk always answers with the same success text, even when none of the selected plans was in a state that could change. A reviewer cannot tell a full success from a partial one or from nothing at all. The reply to both actions should state how many plans were actually changed, and say plainly when none were.

Both bulk operations run an update that filters on the current flag as well as on the chosen ids. Cancelling touches only rows where isnull(isAudit,0) = 1, and approving only rows where it is 0. Selected rows in any other state are silently passed over, which is right. The trouble is what follows: the result of ExecuteSql lands in a local called a that nobody reads, and strMeg is then set to a fixed success sentence. The database already gives the answer the reviewer needs, and the method throws it away.

Take a cancel request for May 2025 with three plans whose isAudit values are 1, null and -1. The update matches just the first, yet the present text is 此下列表[2025年5月]排班计划已取消审核!, exactly as if all three had changed. With the count used, it becomes 此下列表[2025年5月]排班计划已取消审核!(本次取消审核1条). Now take an approve request for two plans that both already hold 1. Nothing matches, but today the reply still ends in 已审核!. Afterwards it reads 所选[2025年5月]排班计划中没有待审核的数据,未作任何修改!, which is what really happened.

I build the message right after ExecuteSql, inside the same inner try, because that is where the count is known and no extra variable has to be carried out of the block. The alternative is to query the states first and list the skipped plans. That costs another round trip, and the answer could be stale by the time the update runs, whereas the affected-row count describes the update itself. I also leave the where conditions alone: widening them so that every selected row changes would overwrite rejected plans, which is a different decision altogether.

For the successful case I keep the existing sentence whole and append the count, so a client that looks for the old wording at the start still finds it. The zero case does get a new sentence, and that is intended. The dispatcher simply assigns the returned string to strRev, so nothing changes there, though any page script that compares the full text for equality still has to be checked. A failing update keeps its route: the inner catch rethrows, no message has been built yet, and the outer catch takes over. I treat any result that is not positive as nothing changed, since some database settings can report -1 instead of a count. If the table carries triggers, the number could probably include their rows too, so that is worth checking.

Tests should pin down three cases for each operation: every selected plan eligible, a mix of states, and none eligible. Each should compare the reported number with the rows whose isAudit really changed. Approval also needs a plan with a null flag, because isnull maps it to 0 and it must be counted. Repeating the same approval straight away makes a good final check, since the second reply must say that nothing was changed.

@@ -429,9 +429,17 @@
                                                             where 1 = 1 and isnull(isAudit,0) = 1 and iid in ({2})", "0", bp.LoginUserCode, personID.Remove(0, 1));
                     try
                     {
-                        // The affected-row count is ignored. The success message is returned even
-                        // when no selected row was in the audited state.
-                        int a = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                        // Only rows that were in the audited state are affected, so the message
+                        // reports how many of the selected plans were really cancelled.
+                        int opResult = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                        if (opResult > 0)
+                        {
+                            strMeg = string.Format("此下列表[{1}年{2}月]排班计划已取消审核{0}(本次取消审核{3}条)", "!", Year, Month, opResult);
+                        }
+                        else
+                        {
+                            strMeg = string.Format("所选[{0}年{1}月]排班计划中没有已审核的数据,未作任何修改!", Year, Month);
+                        }
 
                     }
                     catch (Exception e)
@@ -443,8 +451,6 @@
                     }
 
                 }
-
-                strMeg = string.Format("此下列表[{1}年{2}月]排班计划已取消审核{0}", "!", Year, Month);
             }
             catch
             {
@@ -514,7 +520,17 @@
                                                             where 1 = 1 and isnull(isAudit,0) = 0 and iid in ({2})", "1", bp.LoginUserCode, personID.Remove(0, 1));
                     try
                     {
-                        int a = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                        // As with cancelling, the message reports how many of the selected plans
+                        // were really approved.
+                        int opResult = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                        if (opResult > 0)
+                        {
+                            strMeg = string.Format("此下列表[{1}年{2}月]排班计划已审核{0}(本次审核{3}条)", "!", Year, Month, opResult);
+                        }
+                        else
+                        {
+                            strMeg = string.Format("所选[{0}年{1}月]排班计划中没有待审核的数据,未作任何修改!", Year, Month);
+                        }
 
                     }
                     catch (Exception e)
@@ -524,10 +540,6 @@
                     }
 
                 }
-
-                // As with cancelling, the success text does not depend on how many rows were
-                // actually updated.
-                strMeg = string.Format("此下列表[{1}年{2}月]排班计划已审核{0}", "!", Year, Month);
             }
             catch
             {
